On the takeout receipt, the five fixed template texts (head2, head3, foot1, foot2 and foot3) are each printed by their own copy of the same logic: find the attribute, skip it when it has no text, start a row, and apply font size and alignment. The copies differ only in the field they look up, so any change to how these rows are printed has to be repeated five times and can easily be missed in one. Please keep that rule in one place. Printed receipts must stay exactly as they are: same texts, order, fonts, alignment and skipped rows.

Print_Wmd handles the fixed texts of the template by repetition. For head2, head3, foot1, foot2 and foot3 it looks up the TemplateAttribute by Field, checks that Text is neither null nor empty, calls NewRow, and then calls PrintText with the attribute's own Text and FontSize. Alignment is decided inline each time: a StringAlignment of "1" means Center and anything else means Near. The remaining arguments are 1f, 0f and false in all five cases.

Comparing the five blocks argument by argument, I find only one real difference, the field name. The rest is layout: the footer blocks put the final false on its own line and the header blocks do not. That makes the repetition safe to fold, because there is no hidden variation that a shared version would flatten. It also shows the cost of leaving it alone: a new alignment value or a different width for these rows means the same alteration in five spots, and an omission only shows up on a printed receipt whose template uses the forgotten field.

I want one private method that takes the printer, the attribute list and the field name, and does the lookup, the check, the NewRow and the PrintText. Passing the field name rather than an already found attribute puts the lookup in the shared part too, so each call site says only which text belongs there. The locals head_2, head_3, foot1, foot2 and foot3 serve nothing beyond their own blocks, so they can go.

A loop over an array of field names is the other obvious shape, but I don't like it here. The header pair and the footer trio sit in different parts of the receipt, and the footer texts belong to the branch for local orders only, so I would need two loops with the same body and the duplication would survive in smaller form. Separate calls also let each field keep its trailing comment and keep the print order plain to read.

I leave the neighbouring rows alone. The head_1 row just above uses the same alignment test, but it is a separate row and its text probably does not come straight from the attribute the way these five do, so folding it in would call for an extra parameter. The image_foot section after foot3 prints a picture, which needs different handling altogether. Widening the method to cover those would make it harder to understand than the repetition it removes.

The skip condition has to carry over exactly. Today `!string.IsNullOrEmpty(x?.Text)` guards each block, so a field absent from the template and a field with empty text both produce nothing, not even a NewRow. The new method returns early on `string.IsNullOrEmpty(attr?.Text)`, which is the same test inverted, and it does so before NewRow. A text made only of spaces still passes the test and still prints a row, as it does now. The `?? ""` fallback on Text can be dropped, because the early return has already excluded null.

Take a head2 attribute with Text "欢迎光临", FontSize 10 and StringAlignment "1". The present lines call NewRow and then PrintText("欢迎光临", 10, StringAlignment.Center, 1f, 0f, false). Under the new lines the call for "head2" finds the same attribute, passes the check and makes the same two calls with the same arguments. With StringAlignment "2" both versions choose Near. Now take a foot3 attribute whose Text is "": the present block is skipped, and the new method returns before touching the printer, so no blank row appears in either case.

Order matters on paper as well. The head2 call stays ahead of the head3 call, and foot1, foot2 and foot3 follow one another before the footer image, still inside the same branch. The method has no error handling of its own, so an exception from the printer still travels up into Print_Wmd and ends in the existing catch, where Log.Error records it and the result is returned.

Print_Wmd is called from several forms, among them the main form, the refund form and the ticket settings form, and each of them uses the returned result. Its signature and result are untouched, so those callers need nothing. The new method is private and static, since it needs nothing beyond its arguments, and its name carries Wmd so that it is unlikely to clash with a member the class already has. Other receipts printed through PrinterBLL probably have similar rows, but whether their rules match still has to be checked, so I don't offer it as a general helper.

A test should use a recording IPrinter and call for a field that is missing, one with empty text, one with StringAlignment "1" and one with another value. It should pin down that the first two record no calls at all, and that the others record one NewRow followed by one PrintText with the attribute's text, its font size and the expected alignment. A whole receipt with all five fields filled in, compared call by call before and after, would confirm that the sequence is unchanged.

@@ -301,24 +301,8 @@
                             head_1.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f, false);
                     }
 
-                    TemplateAttribute head_2 = attrs.FirstOrDefault(t => t.Field == "head2");//门店地址
-                    if (!string.IsNullOrEmpty(head_2?.Text))
-                    {
-                        printer.NewRow();
-                        printer.PrintText(head_2.Text ?? "", head_2.FontSize,
-                            head_2.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f, false);
-
-                    }
-
-
-                    TemplateAttribute head_3 = attrs.FirstOrDefault(t => t.Field == "head3"); //门店电话及单号，客户地址
-                    if (!string.IsNullOrEmpty(head_3?.Text))
-                    {
-                        printer.NewRow();
-                        printer.PrintText(head_3.Text ?? "", head_3.FontSize,
-                            head_3.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f, false);
-
-                    }
+                    PrintWmdFixedText(printer, attrs, "head2");//门店地址
+                    PrintWmdFixedText(printer, attrs, "head3");//门店电话及单号，客户地址
 
                     // Local orders use the template fields below as presence switches: the
                     // attribute's Text is ignored and fixed labels are printed.
@@ -725,35 +709,9 @@
                     {
                         // Footer texts and the footer image are printed only for local orders;
                         // platform receipts end with delivery details instead.
-                        TemplateAttribute foot1 = attrs.FirstOrDefault(t => t.Field == "foot1"); //门店电话及单号，客户地址  
-                        if (!string.IsNullOrEmpty(foot1?.Text))
-                        {
-                            printer.NewRow();
-                            printer.PrintText(foot1.Text ?? "", foot1.FontSize,
-                                foot1.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f,
-                                false);
-
-                        }
-
-                        TemplateAttribute foot2 = attrs.FirstOrDefault(t => t.Field == "foot2");//门店电话及单号，客户地址
-                        if (!string.IsNullOrEmpty(foot2?.Text))
-                        {
-                            printer.NewRow();
-                            printer.PrintText(foot2.Text ?? "", foot2.FontSize,
-                                foot2.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f,
-                                false);
-
-                        }
-
-                        TemplateAttribute foot3 = attrs.FirstOrDefault(t => t.Field == "foot3");//门店电话及单号，客户地址
-                        if (!string.IsNullOrEmpty(foot3?.Text))
-                        {
-                            printer.NewRow();
-                            printer.PrintText(foot3.Text ?? "", foot3.FontSize,
-                                foot3.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f,
-                                false);
-
-                        }
+                        PrintWmdFixedText(printer, attrs, "foot1");//门店电话及单号，客户地址
+                        PrintWmdFixedText(printer, attrs, "foot2");//门店电话及单号，客户地址
+                        PrintWmdFixedText(printer, attrs, "foot3");//门店电话及单号，客户地址
 
                         TemplateAttribute image_foot = attrs.FirstOrDefault(t => t.Field == "footpic"); //二维码
                         if (image_foot != null && !string.IsNullOrEmpty(image_foot.Text))
@@ -799,5 +757,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 打印外卖单模板中的固定文字行，未设置文字的不打印
+        /// </summary>
+        private static void PrintWmdFixedText(IPrinter printer, List<TemplateAttribute> attrs, string field)
+        {
+            TemplateAttribute attr = attrs.FirstOrDefault(t => t.Field == field);
+            if (string.IsNullOrEmpty(attr?.Text))
+            {
+                return;
+            }
+            printer.NewRow();
+            printer.PrintText(attr.Text, attr.FontSize,
+                attr.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near, 1f, 0f, false);
+        }
     }
 }
